The home screen decides only once, when it is first set up, whether to show the guest state or the points radar and reward actions. If the user signs in or out elsewhere and then comes back to the same home screen, it still shows the content for the old state: a signed-in user is told they are a guest, or a guest sees a points radar. Coming back to home should bring the content below the header in line with the current sign-in state. The header must stay in place, and nothing should be rebuilt when the state is unchanged.

The choice between the two home layouts sits in InitializeAsync. It awaits IsGuestAsync once and then adds either a HomeGuestStateItemViewModel, or a HomePointsRadarItemViewModel followed by a HomeRewardsActionsItemViewModel. Nothing in OnActivate asks the question again. It activates the header and calls Init on the points radar if there is one, so a view model that outlives a sign-in or sign-out keeps the list it was born with.

Take a guest who opens home. HomeItems holds the header and the guest item, and _pointsRadarItem is null. The user signs in on another screen and returns to the same view model. Today OnActivate runs, the null-conditional radar call does nothing, and the list is still header plus guest item. The opposite case is just as wrong: after a sign-out the list still has three entries, header, radar and reward actions, and the radar is even initialized again for someone who is now a guest.

The natural moment to correct this is activation, because that is when the user sees the screen again and when the per-activation connections are made anyway. An event from the user service would react sooner, but I know of no such event from these lines, whereas IsGuestAsync is already used here. Asking again on activation needs nothing new from any other part of the program.

Both the first build and a later rebuild need the same construction code, so I move the guest and signed-in branches into one private method, AddUserItems, which InitializeAsync calls with the awaited answer. The constructor arguments, the order of the items and the point at which the guest item is initialized stay as they are. Copying the branches into the activation path would be shorter to write, but the two copies would drift apart as soon as someone adds an item.

To know whether anything changed, I have to remember which state the list was built for. I could infer it from _pointsRadarItem being null, but null also describes the time before InitializeAsync has built anything, and those two situations need different handling. A nullable bool, _userItemsForGuest, separates them: null means not built yet, true means built for a guest, false means built for a signed-in user.

The not-built-yet case matters because InitializeAsync awaits the guest check, so an activation can probably arrive while it is still waiting. If the refresh filled the list at that point, InitializeAsync would then add a second set of items below the header. So RefreshUserItems returns immediately while _userItemsForGuest is null and leaves the first build entirely to InitializeAsync. That means an activation during the first build behaves as it does now, including that a radar created afterwards waits for the next activation to get its Init call; I leave that timing alone, since it is a separate matter from following a sign-in.

The replacement itself removes everything after index 0 and then calls AddUserItems. The header is the first thing added to HomeItems, so keeping the first entry keeps the header instance along with its activation. Clearing the whole collection and adding the header back would give the same final content, but bound views would see the header vanish and return, and there is no reason for that. RemoveUserItems also sets _pointsRadarItem to null, so that later activations do not initialize a radar that has left the list.

A freshly built radar needs an Init with the disposable of the current activation, because the ordinary call in OnActivate has already passed by then. I read LifecycleDisposable before the await and use that captured value afterwards. If the screen is deactivated while the check is running, the new radar is tied to the activation that asked for it and not to whatever the property holds later. The next activation then initializes it in the usual way, since _pointsRadarItem is set.

Overlapping activations need some care. Suppose a guest has signed in, activation one starts its check, the screen goes away and comes back, and activation two starts another. If the first check were allowed to swap the items, it would connect the radar to the disposable of activation one; the second check would then find the state already matching and leave the radar unconnected for the activation that is really on screen. So I count activations, and a refresh whose number is no longer the latest does nothing. Only the newest check may change the list.

On sign-out, the old radar has already had its Init for this activation by the time the answer arrives. It leaves the list, and whatever it attached to LifecycleDisposable should end with that activation. I considered holding back the radar's Init until the check is done, but that would delay the points for every signed-in user on every return to home, just to tidy up the rare sign-out. Keeping the existing call where it is seems the better trade.

OnActivate is a void override, so the refresh cannot be awaited there, and I make it async void. An exception from the guest check would then escape with nobody to catch it, and a failed re-check is a poor reason to bring the app down when a usable list is already on screen. I therefore catch around that one await, write a warning through the logger factory the class already holds, and keep the current items. The check inside InitializeAsync is not wrapped, so a failure there still goes to whoever awaits it.

With the new lines, the guest who signs in sees this on return: _userItemsForGuest is true, IsGuestAsync gives false, the guest item is removed, the radar and the reward actions are added, and the radar is initialized, leaving three entries with the same header first. For a signed-in user who merely visited another screen, the stored value is false and the answer is false, so the method returns and HomeItems raises no change at all. The price is one extra guest check per activation once the list is built.

There is a limit worth stating. The comparison is only between guest and signed-in, so switching directly from one account to another without home being activated in between does not rebuild anything. The radar still gets its Init on each activation, which probably refreshes its content, but that would have to be checked in that class. I see no account identity in these lines to compare, so I do not try to cover it here.

Tests should pin down both directions: guest to signed-in gives header, radar, reward actions; signed-in to guest gives header, guest item; and in each the header is the same instance. An unchanged state should raise no collection events. Beyond that, I want one case where activation happens while the first guest check is pending, which must not produce duplicate items, one with two overlapping checks where only the later takes effect, and one where the re-check throws and the list stays as it was.

@@ -5,8 +5,11 @@
  * acts on start-order or order-review parameters. OnActivate connects the order bar, header and
  * points radar under LifecycleDisposable on each activation. HandleResult offers results to the
  * header first and passes them to the order bar only when the header does not take them.
- * _headerItem and _pointsRadarItem carry state between these steps.
+ * Once the items are built, each activation also checks whether the user has signed in or out
+ * since then and, if so, rebuilds the items below the header. _headerItem, _pointsRadarItem and
+ * _userItemsForGuest carry state between these steps.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// The home screen: the header (start order / reorder) for everyone, then the points radar and
-    /// reward actions for a signed-in user, or the guest state for a guest.
+    /// reward actions for a signed-in user, or the guest state for a guest. The part below the
+    /// header follows a sign-in or sign-out when the screen is activated again.
     /// </summary>
     public class HomeViewModel : LifecycleViewModelBase<HomeParameters>, IViewModelWithLoadingStatus, ILifecycleViewModelWithResultHandler
     {
@@ -54,10 +58,20 @@
         /// </summary>
         private HomeHeaderItemViewModel _headerItem;
         /// <summary>
-        /// Created only for a signed-in user and left null for a guest, which is why OnActivate
-        /// uses a null-conditional call.
+        /// Created only for a signed-in user and null while the list is built for a guest, which is
+        /// why OnActivate uses a null-conditional call.
         /// </summary>
         private HomePointsRadarItemViewModel _pointsRadarItem;
+        /// <summary>
+        /// Whether the items below the header were built for a guest. Null until InitializeAsync
+        /// has built them.
+        /// </summary>
+        private bool? _userItemsForGuest;
+        /// <summary>
+        /// Counts activations, so that a guest check started by an earlier one can be recognized
+        /// as outdated.
+        /// </summary>
+        private int _activationCount;
 
         public HomeViewModel(
             INavigationService navigationService,
@@ -120,21 +134,7 @@
             HomeItems.Add(_headerItem);
 
             // Until the guest check completes, HomeItems holds only the header.
-            if (await _userService.IsGuestAsync())
-            {
-                var guestItem = new HomeGuestStateItemViewModel(_navigationService);
-                guestItem.Init(this);
-                HomeItems.Add(guestItem);
-            }
-            else
-            {
-                // The points radar is not initialized here. Its Init runs in OnActivate with the
-                // lifecycle disposable.
-                _pointsRadarItem = new HomePointsRadarItemViewModel(this, _navigationService, _userShortProfileService,
-                    _operationFactory, _loggerFactory, _getLoyaltyBalanceChangedCommand, _schedulerProvider);
-                HomeItems.Add(_pointsRadarItem);
-                HomeItems.Add(new HomeRewardsActionsItemViewModel(this, _homeRewardActionsInteractor));
-            }
+            AddUserItems(await _userService.IsGuestAsync());
 
             // Comparing with true treats null parameters and a false flag alike. For example, the
             // start-order deep link builds HomeParameters(startAnOrder: true), which reaches this
@@ -163,9 +163,11 @@
             // set up again on every activation.
             OrderBar.Activate(_orderingStateService.OrderingStateChanged.ObserveOn(_schedulerProvider.Dispatcher), LifecycleDisposable);
             // Null-conditional calls make activation before InitializeAsync a no-op for these
-            // items. For a guest, the points radar call is always a no-op.
+            // items. While the list is built for a guest, the points radar call is a no-op.
             _headerItem?.Activate(LifecycleDisposable);
             _pointsRadarItem?.Init(LifecycleDisposable);
+            // The user may have signed in or out while another screen was open.
+            RefreshUserItems();
         }
 
         /// <summary>
@@ -183,5 +185,83 @@
 
             OrderBar.HandleResult(resultCode, result);
         }
+
+        /// <summary>
+        /// Adds the items below the header: the guest state for a guest, the points radar and
+        /// reward actions for a signed-in user.
+        /// </summary>
+        private void AddUserItems(bool isGuest)
+        {
+            _userItemsForGuest = isGuest;
+
+            if (isGuest)
+            {
+                var guestItem = new HomeGuestStateItemViewModel(_navigationService);
+                guestItem.Init(this);
+                HomeItems.Add(guestItem);
+            }
+            else
+            {
+                // The points radar is not initialized here. Its Init needs the lifecycle disposable
+                // and runs in OnActivate or RefreshUserItems.
+                _pointsRadarItem = new HomePointsRadarItemViewModel(this, _navigationService, _userShortProfileService,
+                    _operationFactory, _loggerFactory, _getLoyaltyBalanceChangedCommand, _schedulerProvider);
+                HomeItems.Add(_pointsRadarItem);
+                HomeItems.Add(new HomeRewardsActionsItemViewModel(this, _homeRewardActionsInteractor));
+            }
+        }
+
+        /// <summary>
+        /// Removes everything except the header, which is always the first item.
+        /// </summary>
+        private void RemoveUserItems()
+        {
+            while (HomeItems.Count > 1)
+            {
+                HomeItems.RemoveAt(HomeItems.Count - 1);
+            }
+
+            _pointsRadarItem = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the items below the header if the user has signed in or out since they were
+        /// built.
+        /// </summary>
+        private async void RefreshUserItems()
+        {
+            var activation = ++_activationCount;
+
+            // The first build belongs to InitializeAsync, which may still be waiting for its own
+            // guest check.
+            if (_userItemsForGuest == null)
+            {
+                return;
+            }
+
+            // Read before the await, so that a new points radar is tied to this activation.
+            var lifecycleDisposable = LifecycleDisposable;
+            bool isGuest;
+            try
+            {
+                isGuest = await _userService.IsGuestAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this method, so a failed check keeps the current items.
+                _loggerFactory.CreateLogger<HomeViewModel>().LogWarning(exception, "Failed to refresh the home items.");
+                return;
+            }
+
+            // Only the check of the latest activation may change the list.
+            if (activation != _activationCount || isGuest == _userItemsForGuest)
+            {
+                return;
+            }
+
+            RemoveUserItems();
+            AddUserItems(isGuest);
+            _pointsRadarItem?.Init(lifecycleDisposable);
+        }
     }
 }
